The consume form has two handlers, one for returning a listed item and one for adding selected goods. Each carries its own copy of the steps that check for a selection and get the record behind the first selected row, and the copies are already written differently. That rule should live in one place so the two cannot drift apart. What the user sees should stay the same.

Both handlers open with the same ritual. They look at the SelectedItems count of a list, leave if nothing is selected, take SelectedItems[0], and cast its Tag to the entity they need. One does this on G2DwH3evMB for a ConsumerListInfo, the other on TAhw8vZ1WF for a GoodsInfo. The spelling has already diverged: one tests Count == 0 and the other Count <= 0. These mean the same, because a count is never negative, but a reader has to stop and check. In the return handler the confirmation prompt also sits between the count check and the read that depends on it.

Three outcomes have to stay distinct. No selection ends the handler at once. A selected row with the right Tag goes on with its record. A selected row whose Tag is something else also goes on, with a null info; the comment below the return handler's cast says the update is then skipped but the list is still refreshed. A helper that simply returned the record or null would be shorter, but it would merge the first and third outcomes, and a mismatched row would lose its refresh. So I prefer a bool result that means "a row is selected", with the record in an out parameter that may be null. Making it generic with a class constraint lets the as cast work for both entity types, and the compiler infers the type from the out argument.

With nothing selected in G2DwH3evMB, today 0 == 0 is true and the handler returns before the prompt; with the helper the result is false, its negation is true, and it returns at the same point. With two rows selected, both forms take index 0 and ignore the second. With one row whose Tag is null, today the cast yields null and the code carries on; the helper returns true with a null info, and it carries on just the same.

One ordering detail moves. The return handler currently reads the row after the user answers 要退消费该商品吗？, and it will now read it before asking. Reading a Tag has no side effect, so for an ordinary click the result is identical. If the selection somehow changed while the prompt was open, the record acted on would be the one selected when the question was asked, which seems the more sensible reading. Declining still leaves without touching the record.

The quantity check in the add handler stays where it is, after the selection check, because it has its own early exit and is not part of this duplication. A test should pin down the helper on an empty selection, a matching Tag, a mismatched Tag and several selected rows. The mismatched case matters most, since it is the one a later simplification would most easily break.

@@ -65,7 +65,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmAddConsume_Load(object sender, EventArgs e)
         {
-            if (this.G2DwH3evMB.SelectedItems.Count == 0)
+            // With several rows selected, only the first is returned.
+            ConsumerListInfo info;
+            if (!TryGetSelectedTag(this.G2DwH3evMB, out info))
             {
                 return;
             }
@@ -75,9 +77,6 @@
                 return;
             }
 
-            // With several rows selected, only the first is returned.
-            ListViewItem item = this.G2DwH3evMB.SelectedItems[0];
-            ConsumerListInfo info = item.Tag as ConsumerListInfo;
             // A Tag that is not a ConsumerListInfo skips the update, but the list is still
             // refreshed.
             if (info != null)
@@ -102,15 +101,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetSelectedTag<T>(ListView list, out T tag) where T : class
+        {
+            // False means that no row is selected. A selected row whose Tag is not a T still gives
+            // true, with a null tag, so that callers can tell the two cases apart.
+            tag = null;
+            if (list.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            tag = list.SelectedItems[0].Tag as T;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmAddConsume1_Load(object sender, EventArgs e)
         {
-            if (this.TAhw8vZ1WF.SelectedItems.Count <= 0)
+            GoodsInfo info;
+            if (!TryGetSelectedTag(this.TAhw8vZ1WF, out info))
             {
                 return;
             }
 
-            ListViewItem item = this.TAhw8vZ1WF.SelectedItems[0];
-            GoodsInfo info = item.Tag as GoodsInfo;
             int quantity;
             // A quantity that does not parse stops here, with no insert and no refresh; AddConsume
             // parses it again and also rejects zero or less.
